Every multi-color block gets three colors, and nothing that sets up a board can ask for a different number. That leaves no way to make these blocks more or less generous, for example on an easier or harder stage. Let whoever sets up multi-color blocks, either one cell or the whole board, choose how many distinct colors each new block gets. Requests below two, or above the total number of block colors, should be brought back into that range. Setup that asks for nothing special must keep giving three colors, chosen exactly as today.

InitMultiBlock decides how many colors a multi-color block holds, and it does so with a literal 3. That number sits in the condition of the random draw loop and again in each of the two loops that fill a shortfall. InitMultiBlock takes only a cell position and InitMultiColor takes nothing at all, so a caller has no way to influence the number. The need is simply to turn that fixed figure into something the caller can choose.

The draw loop holds a second figure tied to the first: it stops after 15 attempts. For three colors that is five attempts per color, which is comfortable. If I made only the 3 adjustable and left 15 alone, larger requests would suffer. Assuming the random color is roughly uniform over six, collecting all six takes a little under 15 draws on average, so many such blocks would run out of attempts and take their last colors from the fixed fill order. The attempt limit therefore has to grow with the request.

I express that as a private constant of five draws per color and multiply it by the requested count. With three colors the product is 15, so the default path has the same limit as now. That matters beyond tidiness: the draws come from GetRandomColor, which probably shares its random sequence with the rest of the game, and an ordinary block should not consume a different number of draws than it does today.

For the interface I add an optional parameter, colorCount, to both InitMultiColor and InitMultiBlock, defaulting to a public constant of 3. The game board code calls InitMultiBlock with just x and y, and that call keeps compiling and keeps meaning three colors. The alternative the class itself suggests is another mutable static next to BlockCountX. I prefer not to do that, because a value left over from one stage would silently affect the next, whereas an argument applies only to the call that passes it.

Another option is to read the number from the stage data. That would be a good place for a designer to set it eventually, but it touches how stages are stored, and this change has no need to go there. With a parameter in place, whatever later loads such a setting can just pass it along.

The request needs limits. A multi-color block with a single color is a contradiction, so the floor is 2, and there are only TotalColorCount block colors, so the ceiling is 6. I clamp rather than throw, since a slightly wrong number should still produce a playable board. A request of 0 becomes 2, and a request of 9 becomes 6. The clamp also keeps the attempt limit sane, because it is computed from the clamped value and never exceeds 30.

InitMultiBlock currently mixes two jobs: placing an entry into FixedMultiBlock and choosing its colors. With the clamp and the scaled limit the choosing part gets longer, so I move it into a private helper, PickMultiBlockColors, that takes the stage data and the count and returns the list. InitMultiBlock then creates the array if needed, asks for the colors and stores the block. The list is built directly from the set instead of by copying in a foreach, which takes the same elements in the same enumeration order.

Take a stage without color weights where the draws come out as Block2, Block2, Block5, Block1. Under the present lines the duplicate is skipped and the block ends with Block2, Block5 and Block1 after four draws. Under the new lines a call without a count does precisely the same. The same draws with a count of 2 stop after the third one and give Block2 and Block5, which no caller can obtain today.

The fill path deserves an example too. Suppose every draw returns Block4 on a stage without weights. Today 15 draws leave one color, and the loop starting at Block1 adds Block1 and Block2 to reach three. The default call still gives that. With a count of 5 there are 25 draws, then the fill adds Block1, Block2 and Block3, passes over Block4 because it is already held, and finishes with Block5.

With color weights, the fill takes its candidates from ColorWeightValues and nothing else, and I keep that. If that list offers only two distinct colors and the draws bring no others, a request for four yields two. Reaching outside the list would put colors on the board that the stage did not ask for, so coming up short is the better result, and the comment on that fallback has to say the requested number may not be met instead of speaking of three.

InitMultiColor passes its count on to each block it creates, but it still skips cells where a block is already fixed. A count passed there therefore affects new blocks only, and I state that in its summary so nobody expects it to resize existing ones. One thing still has to be checked before a stage uses another number: the code that draws a multi-color block probably handles a list of colors, but it may have been laid out with three in mind. Nothing changes on screen until some caller passes a count.

A test should pin the default first: with a fixed color sequence, a call without a count gives the same three colors in the same order and makes no more than 15 draws. Beyond that it should cover counts of 2 and 6, out-of-range requests such as 0 and 9 landing on 2 and 6, a weighted stage with too few distinct colors returning only those, and a whole-board call leaving an already fixed block untouched while new cells get the requested number.

@@ -52,6 +52,16 @@
         Max = Hat,
     }
     public static readonly int TotalColorCount = 6;
+    /// <summary>
+    /// Number of colors a multi-color block gets when the caller does not ask for another number.
+    /// </summary>
+    public const int DefaultMultiColorCount = 3;
+    /// <summary>
+    /// Lower limit for the colors of a multi-color block; the upper limit is TotalColorCount.
+    /// </summary>
+    public const int MinMultiColorCount = 2;
+    // Random draws allowed per requested color before the fixed fill order takes over.
+    private const int MultiColorDrawsPerColor = 5;
     public static int BlockCountX = 20;
     public static int BlockCountY = 20;
     public static float BlockWidth;
@@ -257,9 +267,12 @@
 
     /// <summary>
     /// Scans the whole BlockCountX by BlockCountY grid, and for each MultiColor power-down cell it
-    /// creates a multi block unless one is already fixed there.
-    /// </summary>
-    public static void InitMultiColor()
+    /// creates a multi block unless one is already fixed there. colorCount applies only to the
+    /// blocks created by this call; blocks that are already fixed keep their colors.
+    /// </summary>
+    /// <param name="colorCount">Distinct colors wanted per block, limited as in
+    /// InitMultiBlock.</param>
+    public static void InitMultiColor(int colorCount = DefaultMultiColorCount)
     {
         StageData stageData = GameLogic.Singleton.PlayingStageData;
         int[,] powerDownData = stageData.PowerDownData;
@@ -272,7 +285,7 @@
                 {
                     if (stageData.FixedMultiBlock == null || stageData.FixedMultiBlock[i, j] == null)
                     {
-                        InitMultiBlock(i, j);
+                        InitMultiBlock(i, j, colorCount);
                     }
                 }
             }
@@ -280,10 +293,14 @@
     }
 
     /// <summary>
-    /// Creates FixedMultiBlock on first use, then builds up to three distinct colors and overwrites
-    /// any entry already at (x,y).
-    /// </summary>
-    public static void InitMultiBlock(int x, int y)
+    /// Creates FixedMultiBlock on first use, then builds up to colorCount distinct colors and
+    /// overwrites any entry already at (x,y).
+    /// </summary>
+    /// <param name="x">Column of the cell.</param>
+    /// <param name="y">Row of the cell.</param>
+    /// <param name="colorCount">Distinct colors wanted; values outside MinMultiColorCount to
+    /// TotalColorCount are clamped into that range.</param>
+    public static void InitMultiBlock(int x, int y, int colorCount = DefaultMultiColorCount)
     {
         StageData stageData = GameLogic.Singleton.PlayingStageData;
         if (stageData.FixedMultiBlock == null)
@@ -291,10 +308,23 @@
             stageData.FixedMultiBlock = new StageBlockMulti[BlockCountX, BlockCountY];
         }
         StageBlockMulti multiBlock = new StageBlockMulti();
+        multiBlock.colors = PickMultiBlockColors(stageData, colorCount);
+        stageData.FixedMultiBlock[x, y] = multiBlock;
+    }
+
+    /// <summary>
+    /// Chooses the distinct colors of one multi-color block: random draws first, then a fixed fill
+    /// order for whatever is still missing.
+    /// </summary>
+    private static List<TBlockColor> PickMultiBlockColors(StageData stageData, int colorCount)
+    {
+        colorCount = Mathf.Clamp(colorCount, MinMultiColorCount, TotalColorCount);
+        // The draw limit grows with the request, so that larger blocks do not lean more heavily on
+        // the fixed fill order below. The default of three colors allows 15 draws.
+        int maxDraws = colorCount * MultiColorDrawsPerColor;
         HashSet<TBlockColor> colors = new HashSet<TBlockColor>();
-        // Up to 15 random draws are made; duplicates are skipped, so fewer than three colors can
-        // come out of this loop.
-        for (int i = 0; colors.Count < 3 && i < 15; i++)
+        // Duplicates are skipped, so fewer than colorCount colors can come out of this loop.
+        for (int i = 0; colors.Count < colorCount && i < maxDraws; i++)
         {
             TBlockColor color = GameLogic.Singleton.GetRandomColor();
             if (!colors.Contains(color))
@@ -304,10 +334,10 @@
         }
         // Any shortfall is filled in a fixed order: from Block1 upward to TotalColorCount when
         // there are no color weights, and otherwise from ColorWeightValues in list order. Even so,
-        // the result can hold fewer than three colors if too few distinct ones are available.
+        // the result can hold fewer than colorCount colors if too few distinct ones are available.
         if (stageData.ColorWeights.Count == 0)
         {
-            for (TBlockColor color = TBlockColor.Block1; (int)color <= TotalColorCount && colors.Count < 3; color++)
+            for (TBlockColor color = TBlockColor.Block1; (int)color <= TotalColorCount && colors.Count < colorCount; color++)
             {
                 if (!colors.Contains(color))
                 {
@@ -317,7 +347,7 @@
         }
         else
         {
-            for (int i = 0; i < stageData.ColorWeightValues.Count && colors.Count < 3; i++)
+            for (int i = 0; i < stageData.ColorWeightValues.Count && colors.Count < colorCount; i++)
             {
                 if (!colors.Contains(stageData.ColorWeightValues[i]))
                 {
@@ -326,13 +356,7 @@
             }
         }
 
-        multiBlock.colors = new List<TBlockColor>();
-        foreach (TBlockColor color in colors)
-        {
-            multiBlock.colors.Add(color);
-        }
-
-        stageData.FixedMultiBlock[x, y] = multiBlock;
+        return new List<TBlockColor>(colors);
     }
 
     /// <summary>
